While the setting that disables Visual Studio's own inline hints is on, a user may deliberately switch one of those hints back on in Visual Studio. Turning our setting off then overwrites that choice with the older value. Keep such choices, and still restore everything else.

When the setting turns on, the current option values are recorded in myOriginalValues and false is written to every recorded key. When it turns off, Restore walks that dictionary and writes each recorded value back with WithChangedOption, never looking at what the option holds by then. The snapshot can be old: anything the user changes in Visual Studio in between is silently replaced.

The case that hurts is a key recorded as false. Say C# EnabledForParameters is recorded as true and Visual Basic as false, so both become false. The user then enables the Visual Basic hint by hand. At present Restore writes true for C# and false for Visual Basic, so the newer choice is lost. With the new check, the Visual Basic key reads true and is skipped, while C# reads false and gets true back. If the user touches nothing, both keys read false and the result is true and false, exactly as today.

Reading the live value in Restore is enough, because false is the only value this class writes while disabling, so a true found later comes from somewhere else, most probably the user. I considered subscribing to option changes and updating the snapshot as they arrive, but that needs extra state and lifetime handling for the same answer. The check uses GetOption<bool> on the option service inside the existing try, so a failed read is logged like any other failure there, and the collected changes still go out in the one SetOptions call.

One limit remains: a user who switches a hint on and then off again leaves it at false, which looks the same as our own write, so the recorded value comes back. That matches current behaviour and I accept it. The two comments that promise an unconditional restore need the exception spelled out. A test should pin the mixed true and false case twice, once untouched and once with the false key enabled before the setting turns off.

@@ -4,7 +4,8 @@
  * the Roslyn option service and queues Initialize. Initialize resolves the hint options once
  * through EnsureOption and then watches the setting. Each time the setting turns on,
  * EnsureOriginalValues snapshots the current values into myOriginalValues, Disable writes false,
- * and Notify may show a one-time notice. When that watch ends, Restore writes the snapshot back.
+ * and Notify may show a one-time notice. When that watch ends, Restore writes the snapshot back,
+ * except for options that have been switched on in Visual Studio in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
             {
               EnsureOriginalValues();
               // Example: if C# EnabledForParameters is true and Visual Basic is false, Any is
-              // true, so both keys become false and Restore later puts back true and false. If
-              // every value is already false, nothing is written or restored.
+              // true, so both keys become false and Restore later puts back true and false, unless
+              // the user has switched a key on meanwhile, which is then kept. If every value is
+              // already false, nothing is written or restored.
               if (myOriginalValues.Values.Any(v => v))
               {
                 wasDisabled = true;
@@ -168,7 +170,14 @@
         // Changes are applied to one immutable options snapshot and committed with a single
         // SetOptions call; any exception is only logged.
         foreach (var (key, val) in myOriginalValues)
+        {
+          // Disable wrote false to every recorded key, so a true value here was set later by the
+          // user and must not be overwritten with the older snapshot.
+          if (myOptionService.GetOption<bool>(key))
+            continue;
+
           options = options.WithChangedOption(key, val);
+        }
         myOptionService.SetOptions(options);
       }
       catch (Exception e)
